The front absorber picker always offers "00" to "95", whatever the vehicle and mode. The per-vehicle range table is looked up for each mode and component, but its result is thrown away. A user can therefore pick and send the ECU a value the vehicle's table does not allow. The compress branches also take their upper bound from the extend range. The wheel should offer only the table's range for the current mode and component, still show the stored value selected, and put a stored value outside the range on the nearest end. Demo mode should behave the same way.

Today updateBackground switches on the current absorber mode. Inside each case it sets a generic background and, for the component being edited, calls SetWheelValueRange with the table's Min and Max + 1. It also records Min in ModeReferenceValue and the table default in ModeDefaultVaule. Right after the switch, though, an unconditional block calls SetWheelValueRange(0, 96) and sets ModeReferenceValue back to 0. Whatever the switch chose for the wheel is therefore overwritten. Only the background and ModeDefaultVaule survive. The comment above that block says exactly this, and the Chinese note on ModeReferenceValue marks the per-mode difference as something still to be fixed.

The practical effect is that the range table chosen in InitDefaultValues has no influence on what the user can pick. BtnDone_Click parses the selected item's text back into a number and writes it to the data model before sending the ECU command, or to the demo model. So a value like 95 goes out even when the vehicle's range for that mode tops out much lower. This page is the only place where the user chooses these numbers, so limiting the choice here is what matters.

There is a second problem inside the switch that was hidden by the override. In all three compress branches, the lower bound comes from the compress range but the upper bound comes from the extend range, for example ComfortableFrontCompressRangeValue.Min paired with ComfortableFrontExtendRangeValue.Max + 1. Once the switch's range actually reaches the wheel, that mix would show compress values up to the extend maximum. Each of those three calls has to use the compress range's Max. ModeReferenceValue in those branches already uses the compress Min.

I considered keeping the override and only limiting the selection, for instance by refusing values outside the range in BtnDone_Click. That would leave a wheel full of entries that are rejected on Done, which is worse for the user than a wheel that simply does not offer them. I also considered pulling the range lookup into a separate helper. The existing switch already does the right lookup per mode and component, though, so letting its result stand is the smaller and clearer change. The switch stays where it is, and the override block goes.

Removing the override has one consequence I need to cover. A mode with no case in the switch would then leave the wheel with whatever range it had before, possibly a different mode's range with a stale reference. To keep today's behaviour for such a mode, the switch gets a default case that sets "00" to "95" with reference 0. It leaves ModeDefaultVaule untouched, which is what happens today because the override never touches it. The comment above the switch claims that an unmatched mode leaves everything unchanged, so it has to be rewritten to describe the new default case. The comment on ModeReferenceValue becomes a proper description: it holds the range minimum, and a position is the stored value minus it.

With the range starting at Min, the selected position can no longer be the raw stored value. The non-demo branch already subtracts ModeReferenceValue, so it only needs the reference to carry a real value. The demo branch, however, uses the demo model's FrontExtend or FrontCompress directly as the position. That is only right while the reference is 0. Both branches should compute a stored value first and then subtract the reference once, so the two paths cannot drift apart again.

Stored values outside the range are a real possibility. Data saved before this change was picked from the full "00" to "95" wheel, so it may hold values above the table maximum. Today such a value sits on the wheel at its own position. After the change, position = stored minus Min could be negative or reach past the last item. I clamp the position between 0 and listValues.Count - 1. A value below the minimum then selects the first item, and a value above the maximum selects the last. The user sees the nearest allowed value and can confirm it with Done. Math is already available through the System import, and listValues is always non-null by then, since InitView fills it before updateBackground runs.

In demo mode, a component other than Extend or Compress leaves the position at 0 today. I keep that by starting the stored value at ModeReferenceValue, so the subtraction gives 0. The non-demo branch keeps its current rule: Extend reads ExtendValue, and anything else reads CompressValue.

Take a concrete example. Suppose the table for Regular compress gives Min 4 and Max 20, and the stored compress value is 12. Under the present lines the wheel holds 96 items with reference 0. Position 12 shows "12", and the user can scroll to "95" and send 95 to the ECU. Under the new lines the wheel holds "04" to "20", which is 17 items, with reference 4. Position 8 shows "12", and the highest pickable value is 20. If the stored value were 30 instead, today's wheel would select "30". The new wheel computes 26, clamps it to 16 and shows "20".

For the compress upper bound, suppose the extend range Max is 30 and the compress range Max is 20. Once the override is gone, the current compress branch would fill the wheel up to "30", beyond the compress range. With the compress Max used, it stops at "20".

BtnDone_Click needs no logic change, because it parses the item text rather than using the index. "07" still gives 7 whatever the range. Its comment, however, claims the wheel starts at "00" so the value equals the index, which stops being true. I reword it to say the value is the index plus ModeReferenceValue.

BtnDefault_Click keeps writing ModeDefaultVaule, which the switch still sets for every covered mode, so the default button behaves as before. If a table ever had Min greater than Max, SetWheelValueRange would produce an empty wheel and Done would fail on Data[index]. The tables are probably consistent, but that still has to be checked against AbsorberDefaultValue and NewAbsorberDefaultValue. It is also probably true that the compress range values expose Max the same way the extend ones do, since they share the Min pattern already used here.

A test should pin down three things for each mode and component: the first wheel item equals the table Min, the last equals the table Max, and the compress upper bound no longer follows the extend Max. It should check that a stored value inside the range is selected and shown as itself, in both demo and non-demo mode. It should check that values below Min and above Max select the first and last items. Finally, it should cover an uncovered mode still getting "00" to "95" with reference 0, and Done writing the parsed item text, not the position.

@@ -86,7 +86,10 @@
         /// </summary>
         private AbsorberDefaultValue absorberDefaultValue;
 
-        //不同模式取得數值時 會有的差異 需要修正
+        /// <summary>
+        /// Minimum of the wheel range for the current mode and component, set in updateBackground;
+        /// the wheel position of a stored value is that value minus this reference.
+        /// </summary>
         private int ModeReferenceValue;
         /// <summary>
         /// Default for the current mode and component, set only when updateBackground matches a
@@ -191,8 +194,9 @@
             }
 
             // Picks the generic background for the mode, and for the edited component the wheel
-            // range, the reference value subtracted to get a position, and the default; a mode
-            // with no case leaves all of these unchanged.
+            // range from the vehicle's table, the range minimum as the reference subtracted to get
+            // a position, and the default; a mode with no case gets the full "00" to "95" wheel
+            // with reference 0 and leaves the background and default unchanged.
             switch (StateMachine.DataModel.CurrentAbsorberMode)
             {
                 case AbsorberMode.Comfortable:
@@ -209,7 +213,7 @@
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.ComfortableFrontCompressRangeValue.Min, absorberDefaultValue.ComfortableFrontExtendRangeValue.Max + 1);
+                        SetWheelValueRange(absorberDefaultValue.ComfortableFrontCompressRangeValue.Min, absorberDefaultValue.ComfortableFrontCompressRangeValue.Max + 1);
                         ModeReferenceValue = absorberDefaultValue.ComfortableFrontCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.ComfortableFrontCompressDefaultValue;
                     }
@@ -226,7 +230,7 @@
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.NormalFrontCompressRangeValue.Min, absorberDefaultValue.NormalFrontExtendRangeValue.Max + 1);
+                        SetWheelValueRange(absorberDefaultValue.NormalFrontCompressRangeValue.Min, absorberDefaultValue.NormalFrontCompressRangeValue.Max + 1);
                         ModeReferenceValue = absorberDefaultValue.NormalFrontCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.NormalFrontCompressDefaultValue;
                     }
@@ -242,18 +246,18 @@
                     }
                     else
                     {
-                        SetWheelValueRange(absorberDefaultValue.SportFrontCompressRangeValue.Min, absorberDefaultValue.SportFrontExtendRangeValue.Max + 1);
+                        SetWheelValueRange(absorberDefaultValue.SportFrontCompressRangeValue.Min, absorberDefaultValue.SportFrontCompressRangeValue.Max + 1);
                         ModeReferenceValue = absorberDefaultValue.SportFrontCompressRangeValue.Min;
                         ModeDefaultVaule = absorberDefaultValue.SportFrontCompressDefaultValue;
                     }
                     break;
-            }
-
-            // Whatever the switch chose, the wheel ends up holding "00" to "95" with reference 0,
-            // so the wheel position equals the stored value; only the background and
-            // ModeDefaultVaule keep the mode-specific result.
-            SetWheelValueRange(0, 96);
-            ModeReferenceValue = 0;
+                default:
+                    // A mode the table does not cover gets "00" to "95" with reference 0, so the
+                    // position equals the stored value; ModeDefaultVaule keeps what it held.
+                    SetWheelValueRange(0, 96);
+                    ModeReferenceValue = 0;
+                    break;
+            }
 
             // With no stored setting for the mode, the method returns here, leaving the wheel
             // without a new selection and the label and vehicle background not updated.
@@ -263,31 +267,34 @@
                 return;
             }
 
+            // The position is the stored value minus the reference, kept within the wheel; for
+            // example a stored value of 12 with reference 4 gives position 8, which shows "12",
+            // while a value below the range selects the first item and one above it the last.
+            int storedValue = ModeReferenceValue;
             if (!AppAttribute.IsRunningDemo)
             {
-                // Position is the stored value minus the reference; for example a stored compress
-                // value of 12 minus 0 gives position 12, which shows "12".
-                main_wheel.SelectedItemPosition = (StateMachine.UIModel.SettingAbsorberComponent == UIModel.AbsorberComponent.Extend) ? (mode.ExtendValue - ModeReferenceValue) : (mode.CompressValue - ModeReferenceValue);
+                storedValue = (StateMachine.UIModel.SettingAbsorberComponent == UIModel.AbsorberComponent.Extend) ? mode.ExtendValue : mode.CompressValue;
             }
             else
             {
-                // In demo mode the home fragment's demo model value is used directly as the
-                // position, and any other component leaves it at 0.
-                int index = 0;
+                // In demo mode the value comes from the home fragment's demo model; any other
+                // component keeps the reference, which selects the first item.
                 AbsorberMode currentMode = StateMachine.DataModel.CurrentAbsorberMode;
                 switch (StateMachine.UIModel.SettingAbsorberComponent)
                 {
                     case UIModel.AbsorberComponent.Extend:
-                        index = StateMachine.UIModel.HomeFragment.GetCurrentDemoModel(currentMode).FrontExtend;
+                        storedValue = StateMachine.UIModel.HomeFragment.GetCurrentDemoModel(currentMode).FrontExtend;
                         break;
                     case UIModel.AbsorberComponent.Compress:
-                        index = StateMachine.UIModel.HomeFragment.GetCurrentDemoModel(currentMode).FrontCompress;
+                        storedValue = StateMachine.UIModel.HomeFragment.GetCurrentDemoModel(currentMode).FrontCompress;
                         break;
                     default:
                         break;
                 }
-                main_wheel.SelectedItemPosition = index;
-            }
+            }
+
+            int position = storedValue - ModeReferenceValue;
+            main_wheel.SelectedItemPosition = Math.Max(0, Math.Min(position, listValues.Count - 1));
 
             // Label follows the component being edited.
             tvPart.Text = mContext.Resources.GetString((StateMachine.UIModel.SettingAbsorberComponent == UIModel.AbsorberComponent.Extend) ? Resource.String.rear_extend : Resource.String.rear_compress);
@@ -408,7 +415,7 @@
         {
             int index = main_wheel.CurrentItemPosition;
             // The item text is parsed back to a number, so "07" gives 7; because the wheel starts
-            // at "00", the value equals the index.
+            // at the range minimum, the value is the index plus ModeReferenceValue.
             int value = int.Parse((string)main_wheel.Data[index]);
 
             AbsorberMode absorberMode = StateMachine.DataModel.CurrentAbsorberMode;
